The GPRS settings command repeats itself in ways that make it fragile. Working out the device password and sending a built message by SMS are each written out twice, and the names of the two waiting states are retyped where replies are matched, so a slip in one copy can leave a setup stuck. Each of these should be stated once, and the reply handling should read as two plain steps. The password should be looked up only when a message is about to be sent. Messages, progress texts, state values and completion must stay as they are.

The command works as a small conversation. Execute sends the settings by SMS and records progress 1 with the state "Step_1". PendingCommit then receives each incoming message together with the current state. On the settings acknowledgement it sends a position request and moves to "Step_2", and on the position reply it records "Completed" and returns true. The flow is sound, but the facts that hold it together are written down more than once.

The state names are the most delicate of these. "Step_1" is typed in Execute and again in the first condition of PendingCommit, while "Step_2" is typed in the progress update of one branch and in the condition of the next. The comment in Execute warns that renaming the first without its partner stalls the command. The compiler has no way to notice a mismatch between two string literals, so that comment is the only protection. A named constant for each state lets the writer and the reader of the state share one definition, and a misspelt name no longer compiles.

The password expression is the second duplicate. Both methods cast the device definition, test the result for null and choose between DefaultDevicePassword and a fixed fallback string. Only the copy in Execute explains why the cast may yield null. If somebody changes the rule in one place, the settings message and the position request disagree about the password, and the second step probably never gets its answer. A private method that holds the cast, the fallback and the explanation removes that possibility.

The copy in PendingCommit also runs too early. It reads the device definition before anything is known about the message, so a null message, an unrelated one and the final position reply all pay for a value that only the first branch uses. Calling the new method where the position request is built puts the lookup next to its single use. One narrow consequence is that a failure while reading the device definition can now surface only when a request is really being composed. Execute has already read the same property by then, so I do not expect that to matter in practice.

Sending is the third duplicate. Both places convert the builder to bytes and call SendToDevice with "sms" and true. The meaning of that bare true is explained only in Execute, where the comment links it to RequiresAck. A small method taking the builder gives the transport and the flag one home, and the explanation moves there with them. I considered passing the RequiresAck property instead of the literal, but the property is an override that a derived class could change again, and then the sending behaviour would shift with it. Keeping true preserves exactly what is sent today.

In PendingCommit the null test on the message appears in both conditions, and a bFinished variable carries the result down to a single return. I prefer to reject a null message once at the top and let each branch return its own answer. The acknowledgement branch returns false because the command is still waiting, the position branch returns true because it is done, and everything else falls through to a final false. That makes the comment at the top of the method, which says that only the final reply returns true, easy to confirm at a glance.

A switch over the state would also work, but with only two states it adds nesting without making anything clearer. A table of steps with expected replies and actions would be heavier still, since the first step composes and sends a message while the second merely reports completion. Two guarded blocks in the order of the conversation fit what is here. I also keep the reply strings "+ACK:GTSRI" and "+RESP:GTRTL" in the conditions, because each is compared only once and is easiest to follow beside its action.

Take a message whose command is "+ACK:GTSRI" arriving in state "Step_1". At present the first condition holds, the position request goes out, progress becomes 2 with "Step_2", bFinished stays false and the method returns false. With the new structure the message passes the null check, the first block matches through the constant, the same request is sent with the same password, progress becomes 2 with the same state value, and the block returns false.

Now take "+RESP:GTRTL" arriving while the state is still "Step_1", for instance from a regular position report. The present first condition fails on the command and the second fails on the state, so the result is false with nothing sent. The new blocks fail for the same reasons and the last return gives false. The same message in state "Step_2" records progress 3 with "Completed" and returns true in both forms. An object of another type becomes null through the cast and yields false either way, and a null state matches neither constant.

The order of evaluation deserves some care too. Today the state is compared before GetCommand is called, so a message that arrives in any other state never has its command read. I keep the state comparison on the left of each condition to preserve this. In Execute the password is still obtained at the same point, before the user settings are loaded, so the sequence of lookups there does not move.

The values of the two states must remain "Step_1" and "Step_2". A command that is waiting for a reply probably has its state stored outside this object, and a new value would leave it unmatched after an upgrade. The comment on the constants says this, since a single definition makes renaming look safer than it really is. "Completed" is written only once and matched nowhere in this method, so it stays a literal. The new helpers are private and the overridden signatures do not change, so nothing that invokes the command has to be adapted.

A test should pin down the conversation itself. It would check that an acknowledgement in the first state sends exactly one position request and returns false, that the position reply in the second state returns true, and that swapped, unrelated and null messages send nothing and return false. It should also compare the password in both outgoing messages, once for a device of the expected definition type and once for another type, where the fallback applies. Finally, asserting the literal state values rather than the constants would guard any commands that are already waiting.

@@ -18,6 +18,19 @@
         /// </summary>
         const int STEPS_MAX = 3;
 
+        // Progress states that PendingCommit matches on. Commands that are already waiting for a
+        // reply may hold these values, so keep the strings as they are.
+
+        /// <summary>
+        /// The settings are sent and their acknowledgement is awaited.
+        /// </summary>
+        const string STATE_SETTINGS_SENT = "Step_1";
+
+        /// <summary>
+        /// One position is requested and the reply is awaited.
+        /// </summary>
+        const string STATE_POSITION_REQUESTED = "Step_2";
+
         #endregion Members
 
         #region Definition
@@ -36,11 +49,7 @@
         {
             LanmeRaBuilder builder = new LanmeRaBuilder();
 
-            // The cast yields null when the device is not of this family, so the password falls
-            // back to a fixed placeholder instead of throwing.
-            LanmeRaDeviceDefinition dd = this.OutgoingDevice.DeviceDefinition as LanmeRaDeviceDefinition;
-
-            string password = dd != null ? dd.DefaultDevicePassword : "xxxxx";
+            string password = this.GetDevicePassword();
             Privitix.Directory.UserSettings us = new Privitix.Directory.UserSettings();
             us.LoadByKey("LanmeRa", this.OutgoingDevice.DeviceOwnerID, "ReportMode");
             // Report mode is stored per device owner under the "LanmeRa" key; an owner with no
@@ -62,13 +71,10 @@
             builder.SetField(9, LanmeRaBuilder.BuildLanmeRaDateTime(DateTime.UtcNow));
 
             m_nlog.Info("To device: {0}", "AT+GTSRI");
-            // The last argument matches RequiresAck being true, so the command waits for a reply
-            // from the device.
-            this.SendToDevice(builder.ToByteArray(), "sms", true);
+            this.SendBySms(builder);
 
-            // The "Step_1" state is what PendingCommit matches on; renaming it here without
-            // changing it there stalls the command.
-            this.UpdateProgress(1, STEPS_MAX, "Sends GPRS settings to tracker. Waiting for reply...", "Step_1");
+            // PendingCommit continues from this state when the device replies.
+            this.UpdateProgress(1, STEPS_MAX, "Sends GPRS settings to tracker. Waiting for reply...", STATE_SETTINGS_SENT);
         }
 
         /// <summary>
@@ -79,31 +85,35 @@
         {
             // Returns true only after the final reply; any other message, including one out of
             // step, leaves the command pending.
-            bool bFinished = false;
             LanmeRaSentence lanmeRaMessage = oDeviceData as LanmeRaSentence;
-            LanmeRaDeviceDefinition dd = this.OutgoingDevice.DeviceDefinition as LanmeRaDeviceDefinition;
-            string password = dd != null ? dd.DefaultDevicePassword : "xxxxx";
+            if (lanmeRaMessage == null)
+            {
+                return false;
+            }
+
             // Step 1 ends on the acknowledgement of the settings, which triggers the position poll
             // as step 2.
-            if (lanmeRaMessage != null && strCustomState == "Step_1" &&
-                lanmeRaMessage.GetCommand() == "+ACK:GTSRI")
+            if (strCustomState == STATE_SETTINGS_SENT && lanmeRaMessage.GetCommand() == "+ACK:GTSRI")
             {
                 LanmeRaBuilder builder = new LanmeRaBuilder();
                 // Same request as the poll position command, used here to confirm the new settings
                 // by getting one real position back.
-                builder.SetField(0, "AT+GTRTO=" + password);
+                builder.SetField(0, "AT+GTRTO=" + this.GetDevicePassword());
                 builder.SetField(1, 1);
                 builder.SetField(2, LanmeRaBuilder.BuildLanmeRaDateTime(System.DateTime.UtcNow));
-                this.SendToDevice(builder.ToByteArray(), "sms", true);
-                this.UpdateProgress(2, STEPS_MAX, "Requesting one position update. Waiting for reply...", "Step_2");
+                this.SendBySms(builder);
+                this.UpdateProgress(2, STEPS_MAX, "Requesting one position update. Waiting for reply...", STATE_POSITION_REQUESTED);
+                return false;
             }
-            else if (lanmeRaMessage != null && strCustomState == "Step_2" &&
-                     lanmeRaMessage.GetCommand() == "+RESP:GTRTL")
+
+            // Step 2 ends on the requested position, which completes the command.
+            if (strCustomState == STATE_POSITION_REQUESTED && lanmeRaMessage.GetCommand() == "+RESP:GTRTL")
             {
                 this.UpdateProgress(3, STEPS_MAX, "Tracker setup completed", "Completed");
-                bFinished = true;
+                return true;
             }
-            return bFinished;
+
+            return false;
         }
 
         /// <summary>
@@ -114,6 +124,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Get the password that goes into the first field of each message to the device.
+        /// </summary>
+        private string GetDevicePassword()
+        {
+            // The cast yields null when the device is not of this family, so the password falls
+            // back to a fixed placeholder instead of throwing.
+            LanmeRaDeviceDefinition dd = this.OutgoingDevice.DeviceDefinition as LanmeRaDeviceDefinition;
+            return dd != null ? dd.DefaultDevicePassword : "xxxxx";
+        }
+
+        /// <summary>
+        /// Send the built message to the device by SMS.
+        /// </summary>
+        private void SendBySms(LanmeRaBuilder builder)
+        {
+            // The last argument matches RequiresAck being true, so the command waits for a reply
+            // from the device.
+            this.SendToDevice(builder.ToByteArray(), "sms", true);
+        }
+
         #endregion Command execution
 
     }   // LanmeRaGprsSettingsCmdExe
